An area on the fight map loses track of itself when picking rounds and building removal overlap. If a second round starts before the first has finished, areas that suited only the first stay highlighted and pickable, and an old choice arrow stays up. If a round finishes while the destroy effect plays, the area drops out of the effect's layer early. A building put up during that effect is taken away when it ends. Each round should start clean, the area should keep its layer while either activity needs it, and only the washed building should go.

The area view has two activities that both want control of the same objects: a picking round, opened and closed by events, and a wash-out, which plays a destroy effect and empties the area afterwards. Each one switches the layer of the whole area directly, and each assumes that it is alone. That holds only when the two never overlap and when every round is closed before the next one opens.

The first weakness is in how a round opens. OnAreaInteractStartEvent stores the new reason and calls CheckCanBeChoose, and that method only ever turns things on. It sets mIsCanInteract to true, shows the highlight unless a Feng Shui building stands there, and moves the area to layer 20 when the area qualifies, but when it does not qualify nothing happens at all. Whatever the previous round left behind is then still in force, because only the finish event clears it.

A concrete case: an area has neither a Feng Shui building nor an extend building. A start event with CreateFengShuiArea arrives, so mIsCanInteract becomes true, the highlight shows and the layer becomes 20. Then a start event with DestroyFengShuiArea arrives with no finish between them. Under the present lines neither branch matches, so the area keeps mIsCanInteract true, its highlight and layer 20, and offers itself for destruction with nothing on it. Under the new lines the start event first clears the state, CheckCanBeChoose leaves both flags false, and the area ends up hidden, on Default and not pickable.

The same reset covers the arrow. mStatus can still be Once from a pick in the earlier round, and nothing in the start handler touches it. A new round with an arrow already up suggests a choice that nobody has made for this reason, so I set the status back to None on every start. This is a change that a sender of two start events in a row would notice, even if both carry the same reason: the second one drops the earlier choice. I think that is the right reading of a start event.

The second weakness is the layer. WashOutFsArea puts the area on layer 20 and plays the effect on layer 20, and the effect's callback puts the area back on Default. OnAreaInteractFinishEvent also puts it on Default, whatever else is going on. A destroy pick probably leads to a wash-out and a finish event close together, so the finish event can easily land in the middle of the effect.

Following that through: the wash-out starts and the layer is 20; the finish event arrives and the present code sets the layer to Default, while the effect itself continues on 20. With the new code mWashOutCount is 1 at that moment, so IsRaised stays true and RefreshLayer writes 20 again. When the effect ends the count falls to 0, no round is open, and the layer becomes Default. The mirror case works too: if a round in which the area qualifies is open when the effect ends, mIsCanInteract keeps the area on 20 where the present callback would lower it.

I considered simply guarding each existing layer call with a check for the other activity. That would spread the same question over several places, and the next activity to need the layer would have to find them all. Deriving the layer in one method from the two facts that matter is shorter to reason about, and the order in which events arrive stops mattering. For the same reason CheckCanBeChoose now only decides, recording pickability and highlight, and RefreshPicking puts the result on screen.

I use a count for the wash-out and not a flag because nothing in WashOutFsArea prevents a second call while the first effect plays. With a flag, the first callback would lower the area under the second effect. The count does depend on the effect's callback running once per call. The present code also relies on that callback to empty the area and to call cb, so this adds little risk, but if an effect can be cancelled without its callback the area would stay raised. How the effect manager treats that still has to be checked.

The third weakness is what the callback removes. It calls SetBuilding(null), which returns whatever stands on the area at that moment to the pool. If another building was set during the effect, SetBuilding has already pooled the old one, and the callback then takes the new one away. I remember the building in mWashingBuilding when the wash-out starts and have SetBuilding clear that field on every change, so the callback only empties the area if the washed building is still there. A field cleared on change is also safer than comparing references, because a pooled view could come back to the same area. One limit remains: if a replacement is itself washed while the first effect still runs, the first effect to end takes it. It was on its way out anyway.

Replacing a building on a raised area has a side effect of its own. The outgoing view goes to the pool while it still sits on layer 20, and it would probably come out again on that layer wherever it is used next. Since areas can now stay raised past the end of an effect, I do not want to make that more common, so SetBuilding lowers the outgoing view to Default first whenever the area is raised. In the wash-out callback I refresh the layer before emptying the area, so the washed building is on Default in both cases by the time it is pooled.

The Start method hides the highlight unconditionally. If a start event reaches the area before Start has run, the area qualifies and yet loses its highlight on its first frame. Having Start apply mIsHighlighted gives the same hidden result in the ordinary case, because the flag is false by default, and it keeps the highlight when a round is already open.

Some things I keep as they are. The qualifying rules are the same: creation needs an area without a Feng Shui building and highlights it; destruction and One_Any_Area accept a Feng Shui building without a highlight or an extend building with one; any other reason leaves the area unpickable. ShowArea and HideArea remain as they are. The map view fetches an area, calls Init with a model and calls WashOutFsArea with a callback, and those signatures stand. The callback still runs after the area has been emptied, and still without a null check.

Whether an area qualifies is settled when the round starts, and I leave it that way even if a wash-out ends during the round. Asking again at that point would depend on whether the manager has already forgotten the building, and that probably happens inside or around cb. Re-evaluating there would be a separate decision about game rules, not about two activities stepping on each other.

Tests should pin the overlaps. Send Create and then Destroy with no finish to an empty area, and expect it unpickable, unhighlighted, without an arrow and on Default. Start a wash-out, send the finish event, and expect layer 20 until the effect's callback and Default after it. Start a wash-out inside a round that the area qualifies for, and expect layer 20 to outlast the effect until the round finishes. Finally, set a new building during the effect and expect it to be standing afterwards, with the old one pooled once and on Default. A plain round and a plain wash-out on their own should look as they do today.

@@ -6,6 +6,10 @@
  * qualifies. Update then turns mouse clicks into ClickedArea, which broadcasts AreaClicked so that
  * the other areas drop their arrow. AreaInteractFinish resets the picking state, and Register must
  * have run for any of these events to arrive.
+ *
+ * A picking round and the destroy effect of WashOutFsArea may overlap, and a round may start before
+ * the last one finished. So neither of them switches the layer directly: both record what they need
+ * and RefreshLayer works out the layer from that.
  */
 using System;
 using System.Collections;
@@ -23,13 +27,18 @@
 internal class FengShuiAreaView : RegisterBehaviour
 {
     /// <summary>
+    /// Layer of the area while it can be picked or while its destroy effect plays. The effect and
+    /// the arrow use the same layer.
+    /// </summary>
+    const int RaisedLayer = 20;
+    /// <summary>
     /// Região onde você pode adicionar o prédio
     /// </summary>
     [SerializeField]
     GameObject _AreaGo;
     /// <summary>
-    /// Visible highlight switched by ShowArea and HideArea. Start hides it, so it shows only while
-    /// the area can be picked.
+    /// Visible highlight switched by ShowArea and HideArea. Start and every picking round set it
+    /// from mIsHighlighted, so it shows only while the area can be picked.
     /// </summary>
     [SerializeField]
     GameObject _AreaMeshRenderers;
@@ -56,12 +65,28 @@
     /// </summary>
     FengShuiAreaModel mAreaModel;
     /// <summary>
-    /// Gates Update. CheckCanBeChoose sets it, and only the interact-finish event clears it.
+    /// Gates Update. CheckCanBeChoose decides it at the start of each round, and ResetPicking
+    /// clears it whenever a round starts or finishes.
     /// </summary>
     bool mIsCanInteract;
     /// <summary>
-    /// None hides the arrow and Once shows it (see RefreshArea). ClickedArea sets Once, and a click
-    /// on another area sets None.
+    /// Whether the current round wants the highlight. Decided and cleared together with
+    /// mIsCanInteract, because some areas can be picked without a highlight.
+    /// </summary>
+    bool mIsHighlighted;
+    /// <summary>
+    /// Number of destroy effects still playing on this area. The area stays on RaisedLayer until it
+    /// is back to zero, even if the picking round finishes earlier.
+    /// </summary>
+    int mWashOutCount;
+    /// <summary>
+    /// Building that goes away when the destroy effect ends. SetBuilding clears it on every change,
+    /// so a building put up during the effect is not taken for the washed one.
+    /// </summary>
+    FengShuiBuildingView mWashingBuilding;
+    /// <summary>
+    /// None hides the arrow and Once shows it (see RefreshArea). ClickedArea sets Once. A click on
+    /// another area sets None, and so does the start or finish of a round.
     /// </summary>
     EAreaChooseStatus mStatus;
     /// <summary>
@@ -136,17 +161,48 @@
     /// <param name="cb">Callback para realizar umas ações após a remoção do prédio</param>
     public void WashOutFsArea(Action cb)
     {
-        // The area and all its children sit on layer 20 while the destroy effect plays, and return
-        // to Default in the effect's callback.
-        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, 20);
-        EffectManager.Instance.PlayByEffectIdAndChangeLayer(this.transform, Vector3.zero, Acme.Client.Rich.Def.ClientEffect.DestroyCraft, 20, () =>
-        {
-            Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, (int)ELayer.Default);
-            // The old building is pooled only after the effect ends. cb is then called without a
-            // null check, so callers must pass one.
+        // The area and all its children sit on RaisedLayer while the destroy effect plays. The
+        // count keeps them there even if a picking round finishes in the meantime.
+        mWashOutCount++;
+        mWashingBuilding = _FengShuiBuildingView;
+        RefreshLayer();
+        EffectManager.Instance.PlayByEffectIdAndChangeLayer(this.transform, Vector3.zero, Acme.Client.Rich.Def.ClientEffect.DestroyCraft, RaisedLayer, () =>
+        {
+            OnWashOutFinished(cb);
+        });
+        AudioManager.Instance.PlaySound("WashBuilding", transform);
+    }
+    /// <summary>
+    /// Runs when a destroy effect ends. The washed building is pooled only now, and only if it
+    /// still stands on the area.
+    /// </summary>
+    private void OnWashOutFinished(Action cb)
+    {
+        mWashOutCount--;
+        // The layer goes first, so that the building is back on Default before it is pooled. If a
+        // round still holds the area up, SetBuilding lowers the building by itself.
+        RefreshLayer();
+        if (mWashingBuilding != null)
+        {
             SetBuilding(null);
-            cb(); });
-        AudioManager.Instance.PlaySound("WashBuilding", transform);
+        }
+        // cb is called without a null check, so callers must pass one.
+        cb();
+    }
+    /// <summary>
+    /// True while a picking round or a destroy effect needs the area on RaisedLayer.
+    /// </summary>
+    private bool IsRaised()
+    {
+        return mIsCanInteract || mWashOutCount > 0;
+    }
+    /// <summary>
+    /// Puts the area and all its children on the layer that the current state asks for.
+    /// </summary>
+    private void RefreshLayer()
+    {
+        int layer = IsRaised() ? RaisedLayer : (int)ELayer.Default;
+        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, layer);
     }
     private void RefreshArea()
     {
@@ -166,20 +222,19 @@
     private void ShowArrow()
     {
         // The first call creates the arrow 3 units above the area as its child, and later calls
-        // reactivate it. Both paths put it on layer 20.
+        // reactivate it. RefreshLayer may have lowered it while hidden, so both paths put it back
+        // on RaisedLayer.
         if (_ArrowBlueGo == null)
         {
             _ArrowBlueGo = Instantiate(_ArrowBluePerfab);
             _ArrowBlueGo.transform.SetParent(gameObject.transform);
             _ArrowBlueGo.transform.localPosition = new Vector3(0, 3f, 0);
-
-            Singleton<HelpSvc>.Instance.SetLayerWithAllChild(_ArrowBlueGo, 20);
         }
         else
         {
             _ArrowBlueGo.SetActive(true);
-            Singleton<HelpSvc>.Instance.SetLayerWithAllChild(_ArrowBlueGo, 20);
-        }
+        }
+        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(_ArrowBlueGo, RaisedLayer);
     }
     private void HideArrow()
     {
@@ -208,22 +263,61 @@
             CreateBuilding(mAreaModel.GetFSBuildingModel(), null);
         }
     }
-    private void OnAreaInteractFinishEvent(EventBaseData data)
-    {
-        // Runs for every area whatever the reason: the arrow hides, the highlight goes and the
-        // layer returns to Default.
+    /// <summary>
+    /// Forgets everything the last picking round decided. Only the fields change here, and
+    /// RefreshPicking brings the view in line.
+    /// </summary>
+    private void ResetPicking()
+    {
         mIsCanInteract = false;
+        mIsHighlighted = false;
         mStatus = EAreaChooseStatus.None;
         mReason = EAreaChooseReason.None;
+    }
+    /// <summary>
+    /// Shows the picking state on screen: arrow, highlight and layer.
+    /// </summary>
+    private void RefreshPicking()
+    {
         RefreshArea();
-        HideArea();
-        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, (int)ELayer.Default);
+        RefreshHighlight();
+        RefreshLayer();
+    }
+    private void RefreshHighlight()
+    {
+        if (mIsHighlighted)
+        {
+            ShowArea();
+        }
+        else
+        {
+            HideArea();
+        }
+    }
+    private void OnAreaInteractFinishEvent(EventBaseData data)
+    {
+        // Runs for every area whatever the reason: the arrow hides and the highlight goes. The
+        // layer returns to Default too, unless a destroy effect is still playing.
+        ResetPicking();
+        RefreshPicking();
     }
     private void OnAreaInteractStartEvent(EventBaseData data)
     {
         AreaInteractStartEventData evnetData =  data as AreaInteractStartEventData;
+        // The last round may not have finished, so its leftovers are dropped before this area is
+        // judged by the new reason.
+        ResetPicking();
         mReason = evnetData.Reason;
         CheckCanBeChoose();
+        RefreshPicking();
+    }
+    private bool HasFsBuilding()
+    {
+        return Singleton<FightSvc>.Instance.GetFSAreaMgr().IsFsAreaHaveFsBuilding(mAreaModel.GetCfg().Id);
+    }
+    private bool HasExtendBuilding()
+    {
+        return Singleton<FightSvc>.Instance.GetMapMgr().IsFsAreaHaveExtendBuilding(mAreaModel.GetCfg().Id);
     }
     /// <summary>
     /// Checa se a área pode ser escolhida
@@ -233,33 +327,22 @@
         // For creating, only areas with no Feng Shui building qualify, and they are highlighted.
         // For destroying or any-area picks, an area with a Feng Shui building qualifies without a
         // highlight. An area whose id has an extend building in the map manager qualifies with
-        // one. Qualifying areas move to layer 20, and other reasons leave the area unpickable.
+        // one. Other reasons leave the area unpickable, as ResetPicking set it. This only decides,
+        // and RefreshPicking then shows the result.
         switch (mReason)
         {
             case EAreaChooseReason.CreateFengShuiArea:
                 {
-                    if (!Singleton<FightSvc>.Instance.GetFSAreaMgr().IsFsAreaHaveFsBuilding(mAreaModel.GetCfg().Id))
-                    {
-                        mIsCanInteract = true;
-                        ShowArea();
-                        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, 20);
-                    }
+                    mIsCanInteract = !HasFsBuilding();
+                    mIsHighlighted = mIsCanInteract;
                     break;
                 }
             case EAreaChooseReason.DestroyFengShuiArea:
             case EAreaChooseReason.One_Any_Area:
                 {
-                    if (Singleton<FightSvc>.Instance.GetFSAreaMgr().IsFsAreaHaveFsBuilding(mAreaModel.GetCfg().Id))
-                    {
-                        mIsCanInteract = true;
-                        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, 20);
-                    }
-                    else if (Singleton<FightSvc>.Instance.GetMapMgr().IsFsAreaHaveExtendBuilding(mAreaModel.GetCfg().Id))
-                    {
-                        mIsCanInteract = true;
-                        ShowArea();
-                        Singleton<HelpSvc>.Instance.SetLayerWithAllChild(this.gameObject, 20);
-                    }
+                    bool hasFsBuilding = HasFsBuilding();
+                    mIsHighlighted = !hasFsBuilding && HasExtendBuilding();
+                    mIsCanInteract = hasFsBuilding || mIsHighlighted;
                     break;
                 }
             default:
@@ -271,7 +354,8 @@
     {
         // Takes the first object tagged UICamera, and fails if none exists.
         UICamera = GameObject.FindGameObjectsWithTag("UICamera")[0].GetComponent<Camera>();
-        HideArea();
+        // Hides the highlight, unless a picking round that wants it has already started.
+        RefreshHighlight();
     }
     private void OnOtherAreaClickedEvent(EventBaseData data)
     {
@@ -349,9 +433,17 @@
         // empties the area.
         if (_FengShuiBuildingView != null)
         {
+            // On a raised area the building is raised too, and it must not take that layer along
+            // into the pool.
+            if (IsRaised())
+            {
+                Singleton<HelpSvc>.Instance.SetLayerWithAllChild(_FengShuiBuildingView.gameObject, (int)ELayer.Default);
+            }
             _FengShuiBuildingView.Destroy(true, null);
         }
         _FengShuiBuildingView = buildView;
+        // Whatever a running destroy effect was meant to remove has left the area by now.
+        mWashingBuilding = null;
     }
     public void ShowArea()
     {
